Effects built from a stock Unity ParticleSystem, with no ParticleSysComp and no timed-destroy script on the root, fall through to the error kind in the effect wrapper. Active and DeActive then do nothing for them, so they can neither be started nor stopped. Destroy(true) also throws them away instead of keeping them. Such effects should be supported: showing one should enable and play it, and hiding one should stop it, clear its particles and disable it. Like ParticleSysComp effects, they should survive Destroy(true) so they can be reused. Objects that match an existing kind must behave exactly as they do now.

The wrapper classifies its GameObject once, in the constructor, by probing components in a fixed order. It checks ParticleSysComp first, then the two timed-destroy scripts looked up by name. Anything else becomes ErrorType. Both switches in Active and DeActive have no case for ErrorType, so a wrapper of that kind is inert. Destroy(bool) only spares a Seltenor object when the flag is true and destroys everything else.

The gap is an effect prefab that carries nothing but a Unity ParticleSystem on its root. That is the most ordinary way to build a particle effect, yet the wrapper treats it like a misconfigured object. EffectManager wraps objects with new CompWrapper(go), stores them in mCompPool, later calls comp.Active(), comp.DeActive() and comp.Destroy(true) on them. For a plain particle object every one of those calls is either a no-op or a destruction. The effect plays only through playOnAwake and never stops on request. The first Destroy(true) removes the object, so whatever is kept for it refers to a destroyed GameObject.

I want a fourth real kind next to Seltenor, SKMagic and DynEle. I will call it UnityParticle and append it after DynEle so the existing numeric values of the enum do not shift. ErrorType stays at 0 as the default. In the constructor the new check goes after the two timed-destroy checks and before the fallback to ErrorType. The order matters. Timed-destroy effects very probably also have a ParticleSystem on them, and if the new check came earlier they would stop being destroyed on DeActive. Placed last, it only catches objects that are ErrorType today. No object that currently gets a known kind changes classification. I will extend the comment above the checks to say that a plain ParticleSystem is only looked at when none of the three components is present.

For showing, the object is set active first and then the system is started with Play(true). Activating first matters because Play on a system under an inactive GameObject has no visible effect. Passing true includes child systems, which effect prefabs usually nest. If playOnAwake already started the system on enable, the extra Play is harmless.

For hiding I call Stop(true) and Clear(true) so no leftover particles show up when the object is reused, then SetActive(false). Disabling the object mirrors the intent of ParticleSysComp.DeActive, which probably also hides its object. It also keeps any other renderers on the prefab out of view. The SetActive(false) call stays outside the null check on the ParticleSystem. If the component was removed after construction, the object is still hidden instead of silently left on screen.

Inside a C# switch, a local declared in one case is in scope for the whole switch block. Active and DeActive already declare ps as a ParticleSysComp in the Seltenor case, so the new cases need different local names. I use ups in Active and dps in DeActive. Reusing ps with another type would not compile.

Destroy(bool) then has to treat the new kind as reusable: when dontDestroyKLEft is true and the type is Seltenor or UnityParticle, it calls DeActive; otherwise it destroys. The summary comment on that method currently says only a Seltenor object survives, and that becomes false. The header comment at the top of the class is also wrong once this kind exists, so both get rewritten.

I considered handling ErrorType itself by toggling SetActive on any unrecognised object. That would stop errors from being visible as errors. An object with no known effect component is still probably a setup mistake, and silently hiding it would mask that. Tying the new behaviour to an actual ParticleSystem keeps the intent explicit. I also considered searching children with GetComponentInChildren. The existing checks all look at the root only, and matching them keeps classification predictable. A prefab whose only ParticleSystem sits on a child stays ErrorType, as it is now.

Concrete cases make the difference clear. Take a GameObject with only a ParticleSystem on its root. Today the constructor sets mType to ErrorType. Active does nothing, DeActive does nothing, and Destroy(true) reaches Object.Destroy(mGo). With the change mType becomes UnityParticle. Active enables the object and plays it. DeActive stops and clears it and leaves the object inactive. Destroy(true) keeps the object alive and hidden, while Destroy(false) still destroys it. Now take a GameObject with a ParticleSystem and the SM_destroyThisTimed script. It is SKMagic before and after, and DeActive still destroys it.

Callers notice two things. Active and DeActive now do real work for plain particle objects. And comp.Destroy(true), as EffectManager and AvatarController call it, no longer destroys those objects but only deactivates them. That is the point of the change, but the caller code that later does GameObject.Destroy(comp.gameObject) over mCompPool.Values is probably what finally cleans them up. That assumption still has to be checked. The constructor taking a ParticleSysComp, the gameObject and transform properties, and every path for the three existing kinds keep their current code.

A test should build a GameObject with just a ParticleSystem and wrap it. After Active the object should be active and the system playing. After DeActive the object should be inactive with zero particles. After Destroy(true) it should still exist, and after Destroy(false) it should be gone at the end of the frame. Further tests should confirm that an object with both a ParticleSystem and destroyThisTimed is still destroyed by DeActive, and that an object with ParticleSysComp still goes through that component. A bare GameObject should still be ignored by Active and DeActive and destroyed by Destroy(true).

@@ -2,8 +2,10 @@
  * Wraps a spawned effect GameObject and decides once, at construction, how it is shown and hidden.
  * Objects carrying a ParticleSysComp are switched through that component and kept for reuse.
  * Objects found with either timed-destroy component, looked up by name, are destroyed when
- * deactivated. Active does nothing for those two kinds, and ErrorType objects are ignored by both
- * Active and DeActive.
+ * deactivated. Active does nothing for those two kinds. Objects with none of these but a plain
+ * ParticleSystem on the root are played when activated, stopped, cleared and disabled when
+ * deactivated, and are also kept for reuse. ErrorType objects are ignored by both Active and
+ * DeActive.
  */
 using UnityEngine;
 public class CompWrapper
@@ -14,6 +16,7 @@
         Seltenor,
         SKMagic,
         DynEle,
+        UnityParticle,
     }
 
     GameObject mGo;
@@ -22,7 +25,8 @@
     public CompWrapper(GameObject go)
     {
         // The checks run in order, so an object with a ParticleSysComp counts as Seltenor even if
-        // it also has a timed-destroy component.
+        // it also has a timed-destroy component. A plain ParticleSystem is only considered when
+        // none of those three components is present, so timed-destroy effects keep being destroyed.
         if (go.GetComponent<ParticleSysComp>() != null)
         {
             mType = CompType.Seltenor;
@@ -34,6 +38,10 @@
         else if( go.GetComponent("destroyThisTimed") != null)
         {
             mType = CompType.DynEle;
+        }
+        else if (go.GetComponent<ParticleSystem>() != null)
+        {
+            mType = CompType.UnityParticle;
         }
         else
         {
@@ -58,6 +66,15 @@
 					ps.Active();
 				}
                 break;
+            case CompType.UnityParticle:
+                ParticleSystem ups = mGo.GetComponent<ParticleSystem>();
+                if (ups != null)
+                {
+                    // Enable first: a system under an inactive object does not show when played.
+                    mGo.SetActive(true);
+                    ups.Play(true);
+                }
+                break;
             case CompType.SKMagic:
             case CompType.DynEle:
                 break;
@@ -75,6 +92,16 @@
 					ps.DeActive();
 				}
                 break;
+            case CompType.UnityParticle:
+                ParticleSystem dps = mGo.GetComponent<ParticleSystem>();
+                if (dps != null)
+                {
+                    // Drop leftover particles so a reused object starts clean.
+                    dps.Stop(true);
+                    dps.Clear(true);
+                }
+                mGo.SetActive(false);
+                break;
             case CompType.SKMagic:
             case CompType.DynEle:
                 Object.Destroy(mGo);
@@ -84,12 +111,12 @@
     }
 
     /// <summary>
-    /// When dontDestroyKLEft is true, only a Seltenor object survives, by being deactivated. Every
-    /// other kind, and any object when the flag is false, is destroyed.
+    /// When dontDestroyKLEft is true, only a Seltenor or UnityParticle object survives, by being
+    /// deactivated. Every other kind, and any object when the flag is false, is destroyed.
     /// </summary>
     public void Destroy(bool dontDestroyKLEft)
     {
-        if (dontDestroyKLEft && mType == CompType.Seltenor)
+        if (dontDestroyKLEft && (mType == CompType.Seltenor || mType == CompType.UnityParticle))
         {
             DeActive();
         }
